A pool hands out instances and then loses sight of them. Clearing a screen or restarting a sequence means every caller must keep its own list of what it took and recycle each one by hand; anything missed stays in the scene. We want the pool to take back everything that is currently out in one call, or only the instances meeting a condition the caller gives (a missing condition is an error), and report how many came back. It should also tell how many are out. Instances destroyed meanwhile must be skipped, not break the sweep. Existing single aquire and recycle calls keep working as they do.

Today the only state this class holds for itself is m_PoolContainer. Aquire detaches the component's GameObject from its parent and returns the object, and from then on nothing in this class records that it is out. Recycle takes one IPoolable, passes it to base.Recycle and then deals with the transform. The flow works for one object at a time, but only if somebody still holds the reference to that object.

That is a weak assumption in this program. MeterUIPanel calls Aquire and goes straight on to GetComponentInChildren for the trail, and SequencePoolController returns the HeartCollection it finds on the aquired object. In both places the poolable itself is not kept from that expression. To clear everything at once, such a caller has to build its own bookkeeping beside the pool, and each caller has to get it right separately. The pool sees every object leave and every object return, so it is the natural owner of that record.

I keep a List<T> named m_Live in aquisition order. Aquire appends just before it returns, and Recycle takes the entry out. On top of that sit three public members: LiveCount, RecycleWhere, which takes a Predicate<T>, and RecycleAll, which is RecycleWhere with a condition that always holds. Both sweeps return the number of instances they recycled.

Another approach would be to walk the container's children, since the container is where parked objects live. That finds exactly the wrong set: aquired objects are detached from it, so the ones I need are those that are not there. It also does nothing for plain types, which have no transform. The base class probably keeps some record of its own, because recycling an instance from another pool is expected to throw InvalidOperationException, but I do not want to depend on the form of that record. A typed list here also lets the condition receive a T without casts.

The order inside Recycle matters. I drop the entry only after base.Recycle returns. If the base class rejects a foreign object, the exception leaves before m_Live is touched, so the caller gets the same exception and the live record of this pool is still correct. Were an object accepted by the base class without being in my list, the lookup gives -1 and nothing is removed, so Recycle does not become stricter than it is.

The sweep goes through Recycle for each instance and does not shortcut to base.Recycle. That way each object gets the same treatment as a single recycle, including the return to the container at local position zero, and a derived pool that overrides Recycle is respected. It also means that if one Recycle throws halfway, the instances already returned are off the list and the rest are still on it, so a later call can pick up where this one stopped.

Recycling probably runs hooks on the pooled object, and such a hook might recycle a companion or aquire something new. Changing m_Live while indexing it would then skip entries or run past the end. So RecycleWhere walks a copy made with ToArray, and before acting on an entry it checks that the entry is still live. An instance that an earlier step already returned is passed over and not recycled twice, and a newly created instance aquired during the sweep is not in the copy, so it is left alone.

Unity adds one more case: a caller may destroy an aquired GameObject, or a scene unload may do it. The managed reference stays in the list, but touching its gameObject would throw. IsDestroyed compares the value as a Component, so Unity's own equality decides, and plain types always give false. Destroyed entries are dropped without being counted and without reaching the caller's condition. Until a sweep happens they still count in LiveCount, which I state in the comment there; I prefer that to a getter that changes state. Whether the base class also holds on to such objects still has to be checked, but that is no different from now.

For the lookup I compare by reference in a small helper and do not use List.Remove. A pooled type could define equality by value, and then two distinct instances with equal contents would be confused and the wrong one forgotten. The search is linear and a full sweep is quadratic in the number of live instances. The trail pool starts at 8, so this is acceptable, and keeping the order is worth more than a hash lookup.

Take a pool created with 2 instances, from which three gems are aquired. At present, getting them back takes three Recycle calls with three kept references; if the caller kept only two, the third stays out. With the new members LiveCount is 3, RecycleAll returns 3 and LiveCount is then 0. If instead the second gem was destroyed and the condition matches only the first, RecycleWhere returns 1 and LiveCount is 1, because the destroyed entry is gone and the third is still out. A second RecycleAll directly after a complete one returns 0.

Tests should pin down those counts, that a swept instance can be aquired again, and that recycling a foreign instance still throws and leaves LiveCount unchanged. I also want a case where recycling one instance recycles another, one with a pooled type whose Equals is by value, and one for a null condition, which gives an ArgumentNullException even when nothing is out. Callers that only use Aquire and Recycle need no change; the one cost they take on is that the pool now keeps a reference to each instance until it comes back or a sweep finds it destroyed.

@@ -3,8 +3,11 @@
  * MonoBehaviour types are cloned from a template GameObject and parked under a container
  * Transform. Aquire detaches a component's GameObject from the container, and Recycle parents it
  * back at local position zero. Both constructors create the requested count up front.
+ * The pool also remembers which instances are out, so that all of them, or those matching a
+ * condition, can be recycled in one call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObjectPool
@@ -12,6 +15,8 @@
 	public class Pool<T> : AbstractPool where T : IPoolable
 	{
 		private Transform m_PoolContainer;
+		// Instances handed out by Aquire and not yet recycled, oldest first.
+		private readonly List<T> m_Live = new List<T>();
 
 		public Pool() : this(0)
 		{
@@ -80,18 +85,99 @@
 				(obj as Component).gameObject.transform.SetParent(null);
 			}
 			
+			m_Live.Add(obj);
+
 			return obj;
 		}
 
 		public override void Recycle(IPoolable obj)
 		{
 			base.Recycle(obj);
+
+			// Only forget the object once the base class has accepted it.
+			int index = IndexOfLive(obj);
+			if(index >= 0)
+			{
+				m_Live.RemoveAt(index);
+			}
 			
 			if(obj is Component) 
 			{
 				(obj as Component).gameObject.transform.SetParent(m_PoolContainer);
 				(obj as Component).gameObject.transform.localPosition = Vector3.zero;
 			}
+		}
+
+		// Number of instances currently out. An instance that was destroyed while out is counted
+		// until the next RecycleAll or RecycleWhere.
+		public int LiveCount
+		{
+			get { return m_Live.Count; }
+		}
+
+		// Recycles every instance that is out and returns how many were recycled.
+		public int RecycleAll()
+		{
+			return RecycleWhere(obj => true);
+		}
+
+		// Recycles the instances that are out and match, and returns how many were recycled.
+		public int RecycleWhere(Predicate<T> match)
+		{
+			if(match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			int recycled = 0;
+			// Recycling may lead to further Aquire or Recycle calls, so walk a copy.
+			T[] snapshot = m_Live.ToArray();
+
+			for(int i = 0; i < snapshot.Length; i++)
+			{
+				T obj = snapshot[i];
+				int index = IndexOfLive(obj);
+
+				// Already recycled by an earlier step of this loop.
+				if(index < 0)
+				{
+					continue;
+				}
+
+				if(IsDestroyed(obj))
+				{
+					m_Live.RemoveAt(index);
+					continue;
+				}
+
+				if(match(obj))
+				{
+					Recycle(obj);
+					recycled++;
+				}
+			}
+
+			return recycled;
+		}
+
+		// Compares by reference, since a pooled type may define equality by value.
+		private int IndexOfLive(IPoolable obj)
+		{
+			for(int i = 0; i < m_Live.Count; i++)
+			{
+				if(ReferenceEquals(m_Live[i], obj))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool IsDestroyed(T obj)
+		{
+			// Unity's own equality reports a destroyed Component as null.
+			return obj is Component && (obj as Component) == null;
 		}
 
 		private Transform CreatePoolContainer(string templateName)
